When the character-select menu opens, the background does not match the character already selected. Switching characters with the arrows, a swipe or a click on the wheel sets the background from the character's world. Opening the menu with a stored selection only shows the model, map, name and wheel. The background stays at whatever texture it last had, which can be the wrong world. The menu should always show the background for the selected character, including when it first appears. Opening the menu and switching characters should update exactly the same parts of the screen.

The controller keeps one position, currentIndex, into characters_available. Several screen elements hang off it: the left model in leftCharacters, the map menus and the arrow via ShowCurrentWorldMenu, the wheel pose (also set in ShowCurrentWorldMenu), the background texture via CheckBackgroundWorlds, the fight set up through informationStorage.setCharacters, the maps loaded by LoadMaps, and the name in characterName. There are four places where the selection gets displayed: Init, Prev, Next and ChangeCharacter.

Prev, Next and ChangeCharacter each run the same sequence after moving currentIndex. They activate the new model, call ShowCurrentWorldMenu, call CheckBackgroundWorlds, set the characters, load the maps, set the name and store the index. Init runs almost the same sequence but leaves out CheckBackgroundWorlds. So on opening, nothing assigns backgroundTexture.texture. The texture stays at the Inspector default on the first activation, and at whatever the last switch left on later activations.

This causes a visible mismatch. Say characters_available is {2, 5, 10} and the stored selection is 2. Init activates the model for character 10 and shows the name for god 10. But the background stays on backgroundWorlds[0] if that is the default, even though CheckBackgroundWorlds would pick backgroundWorlds[2] for any id of 9 or more. The mismatch persists until the player presses left or right once. Re-opening after the back button usually hides the problem, because the last switch left a matching texture. That breaks when playerPrefsCharacters is set and the list read from gameStorage has changed, since the same stored position can then point at a different character in a different world.

The root cause is copy-paste. The refresh exists four times, and one copy drifted. The copies also differ only in spacing, which makes drift easy to miss. I want one private method that brings the whole visible selection in line with currentIndex, and I want all four paths to go through it. Then opening the menu and switching cannot diverge again, and the missing background is fixed as a side effect of sharing the code.

One alternative is to just add a CheckBackgroundWorlds call to Init. That fixes today's symptom but leaves four copies to keep in step. The next element added to the selection display would face the same risk. Another alternative is to fold the background choice into ShowCurrentWorldMenu, but that is wrong: the map is chosen by the rival's level, while the background is chosen by the character's own id. The two bands can disagree, for example character 3 fighting at level 11. They are separate decisions and should stay in separate methods.

The shared method stops at the parts every caller needs. Deactivating the previously shown model belongs only to the switching paths: Init has no previous model of its own, because the back button already hid it. Storing the index with SetCharacterInSelectMenu also differs between paths. The switches always store it, while Init stores only when it had to fall back from a negative value. So those calls stay where they are, and the helper covers the rest. Inside the helper I keep the exact order the switching paths use today: model, ShowCurrentWorldMenu, CheckBackgroundWorlds, setCharacters, LoadMaps, name. Prev, Next and ChangeCharacter therefore behave exactly as before.

CheckBackgroundWorlds ends by calling ShowCurrentWorldMenu again. The switching paths already run ShowCurrentWorldMenu twice, and Init will now do the same. I leave that alone. Calling it twice in a row probably just repeats the same Show and Hide calls on the map menus and the same wheel snap. Removing the first call would change the Show/Hide sequence the LevelsMapMenu instances receive today, and that is beyond what this fix needs.

Init also has two diagnostic prints. The "Character : ... VS Enemy : ..." print currently sits between setCharacters and LoadMaps. Once the refresh is one call, that print follows LoadMaps instead. It only writes to the log, and the values it prints are the same, so the move is harmless. CheckBackgroundWorlds will also print its "currentIndex: " line on every open, which is just another log line. The characters-available print and wheelLocks.SetEnable stay after the refresh as they are.

Edge cases carry over unchanged. The stored index is still not range-checked in Init, and the existing comment about it stays true. ChangeCharacter still checks only the upper bound before assigning. The fade guards at the top of Prev, Next and ChangeCharacter still return before anything changes, and in that case Prev and Next still play no sound. With a single character, Prev and Next still skip the refresh entirely and only play the sound. Public members are untouched. A swipe handler that calls Prev and Next through this component still works, and so does LevelsMapMenu reading godNames.

A quick trace of a switch confirms nothing shifts. From position 0 in {2, 5, 10}, Next deactivates model 2, sets currentIndex to 1, and the helper activates model 5. The map follows rivalsIndex[1], the background becomes backgroundWorlds[1] because 5 is below 9 but not below 4, setCharacters gets (5, rivalsIndex[1]), the maps load at that level, and the name becomes godNames[5]. Finally the index 1 is stored. That is the same outcome as before.

On opening with stored position 2, the old code leaves the background at its prior texture. The new code sets backgroundWorlds[2] before the first frame is drawn. Everything else on screen is the same as before.

A test should pin down three things. After Init with a stored position whose character id is 9 or above, backgroundTexture.texture is backgroundWorlds[2], and likewise world 1 for ids from 4 to 8. Init followed by Next from the last position produces the same screen state as a fresh Init at position 0. And a switch blocked by a fading map menu still changes nothing.

@@ -98,15 +98,11 @@
 		}
 		
 		// The stored index is not range-checked. It must be below characters_available.Length.
-		leftCharacters[ characters_available[ currentIndex ] ].SetActive(true);
-		ShowCurrentWorldMenu();
-		
-		informationStorage.setCharacters( characters_available[ currentIndex ], rivalsIndex[ currentIndex ]);
+		// Opening the menu goes through the same refresh as switching, so the background matches
+		// the stored character instead of keeping whatever texture was last assigned.
+		ShowSelectedCharacter();
 		print("Character :" + characters_available[ currentIndex ] + "     VS      Enemy :"  + rivalsIndex[ currentIndex ]) ;
 		
-		LoadMaps( rivalsIndex[ currentIndex ] );
-		
-		characterName.text = "" + godNames[ characters_available[ currentIndex ] ];
 		print("characters available" + characters_available.Length); 
 		// Hides the first Length locks on the wheel.
 		wheelLocks.SetEnable( characters_available.Length );
@@ -283,12 +279,7 @@
 				// Wraps from the first entry to the last.
 				currentIndex = characters_available.Length -1;
 			}
-			leftCharacters[characters_available[currentIndex]].SetActive(true);
-			ShowCurrentWorldMenu();
-			CheckBackgroundWorlds();
-			informationStorage.setCharacters( characters_available[ currentIndex ], rivalsIndex[ currentIndex ] );
-			LoadMaps( rivalsIndex[ currentIndex ] );
-			characterName.text = "" + godNames[ characters_available[ currentIndex ] ];
+			ShowSelectedCharacter();
 			loadMenuInformationStorage.SetCharacterInSelectMenu(currentIndex);
 		}
 		MyAudioController.instance.PlaySound(Sounds.M_Character_Select_Left);
@@ -315,12 +306,7 @@
 				// Wraps from the last entry to the first.
 				currentIndex = 0;
 			}
-			leftCharacters[ characters_available[currentIndex] ].SetActive(true);
-			ShowCurrentWorldMenu();
-			CheckBackgroundWorlds();
-			informationStorage.setCharacters( characters_available[ currentIndex ], rivalsIndex[ currentIndex ] );
-			LoadMaps( rivalsIndex[ currentIndex ] );
-			characterName.text = "" + godNames[ characters_available[ currentIndex ] ];
+			ShowSelectedCharacter();
 			loadMenuInformationStorage.SetCharacterInSelectMenu(currentIndex);
 		}
 		
@@ -341,14 +327,21 @@
 		{
 			leftCharacters[ characters_available[currentIndex] ].SetActive(false);
 			currentIndex = newCharacterId;
-			leftCharacters[ characters_available[currentIndex] ].SetActive(true);
-			ShowCurrentWorldMenu();
-			CheckBackgroundWorlds();
-			informationStorage.setCharacters( characters_available[ currentIndex ], rivalsIndex[ currentIndex ] );
-			LoadMaps( rivalsIndex[ currentIndex ] );
-			characterName.text = "" + godNames[ characters_available[ currentIndex ] ];
+			ShowSelectedCharacter();
 			loadMenuInformationStorage.SetCharacterInSelectMenu(currentIndex);
 		}
+	}
+	// Brings every on-screen part of the selection in line with currentIndex: the left model, the
+	// world map and wheel pose, the background, the fight set up in levelInformation, the maps and
+	// the name. Hiding the previous model and storing the index stay with the callers.
+	private void ShowSelectedCharacter()
+	{
+		leftCharacters[ characters_available[ currentIndex ] ].SetActive(true);
+		ShowCurrentWorldMenu();
+		CheckBackgroundWorlds();
+		informationStorage.setCharacters( characters_available[ currentIndex ], rivalsIndex[ currentIndex ] );
+		LoadMaps( rivalsIndex[ currentIndex ] );
+		characterName.text = "" + godNames[ characters_available[ currentIndex ] ];
 	}
 	public void RotateWheelToNext()
 	{
